When choosing teachers and classrooms for lessons, each grid row only says whether it differs from the stored record, not what differs. With many rows changed, a user has to remember or look up whether the teacher, the classroom or both were altered. Add a grid column that says which of the two has changed and stays blank for untouched rows. The existing modified flag must keep giving the same answers.

IsModify already works out the information the user is missing, then throws it away. It compares Teacher1Id with the chosen teacher's AutoId and returns true at once on a difference. Only when the teachers match does it compare Classroom1Id with the chosen classroom. Both paths end in the same true, so a row with a new teacher looks exactly like a row with a new classroom, and a row with both changed looks no different from either.

I want each comparison to have its own name, so I split them into IsTeacherModify and IsClassroomModify and let IsModify be the or of the two. The new ModifyContent column then reads the same two properties. The alternative is to leave IsModify alone and repeat both comparisons in the new column, but then the rule that an absent choice counts as id 0 would live in two places and the flag and the text could drift apart. I also considered showing the stored teacher's name beside the new one. Value is compared here only by id, so that would need another lookup or another field on the row, which is more than this need calls for.

Take a lesson with Teacher1Id 5, Classroom1Id 3, a chosen teacher with AutoId 7 and a chosen classroom with AutoId 3. Today IsModify gives true and nothing more. With the new lines it still gives true, and ModifyContent gives 教师. If the classroom choice becomes AutoId 4 as well, IsModify is true as before, and the text becomes 教师、教学场所. If the teacher goes back to AutoId 5 while the classroom stays at 4, the text is 教学场所 alone.

The empty cases keep their meaning. Teacher1Id 0 with a null AtEditTeacher is no change, and clearing a teacher whose stored id is 5 is a change, because null is read as 0. A stored nonzero id paired with a null choice for any other reason, such as a teacher that could not be found, also counts as changed today; the new column will label it as a teacher change, which is consistent with the flag. For an unchanged row ModifyContent returns null, which the grid probably shows as an empty cell. The two helper properties carry no GridBindColumn attribute, so I expect only the text column to appear; that, and where the column lands, is worth checking on the screen itself, since the binding is done elsewhere.

A test should pin all four combinations of teacher and classroom changed or not, asserting IsModify and ModifyContent together so that the text is null exactly when the flag is false. It should also cover a null choice against stored id 0 and against a nonzero id, for both the teacher and the classroom. The comment at the top describes only IsModify as comparing the choice with the stored ids, so it should mention the new column too.

@@ -3,7 +3,7 @@
  * the row, taking the grade through the lesson's grade-lesson record and the squad and subject
  * from the lesson's first ids. The current teacher and classroom start out in AtEditTeacher and
  * AtEditClassroom, which then hold the user's choice. Value keeps the stored ids, and IsModify
- * compares the choice against them.
+ * compares the choice against them. ModifyContent names which of the two differs.
  */
 using TorsaRen;
 using TorsaRen.Extend;
@@ -96,13 +96,35 @@
         {
             get
             {
-                // An absent choice counts as id 0, the same value CreateFromLesson treats as no
-                // teacher or classroom. For example, Teacher1Id 5 with an AtEditTeacher of AutoId
-                // 7 gives true, while Teacher1Id 0 with AtEditTeacher null falls through to the
-                // classroom check.
-                if (Value.Teacher1Id != (AtEditTeacher == null ? 0 : AtEditTeacher.AutoId)) return true;
-                if (Value.Classroom1Id != (AtEditClassroom == null ? 0 : AtEditClassroom.AutoId)) return true;
-                return false;
+                return IsTeacherModify || IsClassroomModify;
+            }
+        }
+        /// <summary>
+        /// An absent choice counts as id 0, the same value CreateFromLesson treats as no teacher.
+        /// For example, Teacher1Id 5 with an AtEditTeacher of AutoId 7 gives true, while
+        /// Teacher1Id 0 with AtEditTeacher null gives false.
+        /// </summary>
+        public bool IsTeacherModify
+        {
+            get { return Value.Teacher1Id != (AtEditTeacher == null ? 0 : AtEditTeacher.AutoId); }
+        }
+        /// <summary>
+        /// Follows the same rule as IsTeacherModify, for the classroom.
+        /// </summary>
+        public bool IsClassroomModify
+        {
+            get { return Value.Classroom1Id != (AtEditClassroom == null ? 0 : AtEditClassroom.AutoId); }
+        }
+        [GridBindColumn(Title = "修改内容")]
+        public string ModifyContent
+        {
+            get
+            {
+                // Null exactly when IsModify is false.
+                if (IsTeacherModify && IsClassroomModify) return "教师、教学场所";
+                if (IsTeacherModify) return "教师";
+                if (IsClassroomModify) return "教学场所";
+                return null;
             }
         }
         public string Sequence
